Switching the panel's power does nothing today: SetPowered has an empty body, so lamps, digits and output levels on the connected boards stay as they were when the cockpit loses power. Every board except motherboards should go dark when power is removed and return to its proper state when power comes back, including changes made while it was dark. A board that connects during an outage should start dark, and Flush should bring any straggler in line. Someone part-way through listing board labels must not hold up a power change. Label text stays the same.

SetPowered is the host's way of telling the panel that the cockpit has lost or regained power, and at present it accepts the state and drops it. Nothing records the value and no board is touched. Flush is in the same position, with only a comment saying there is nothing to be done. A simulated power loss therefore leaves the hardware lit, which is exactly the moment a cockpit builder expects it to go dark.

The board already has what is needed to express darkness. outputBits, segmentBytes and outputValues are the live output buffers, segmentDirty flags digits to be resent, and lastOutputBits and sentValues look like the copies used to spot changes. If I blank the live buffers and flag the changed digits, the code that transmits them will probably pick the change up as an ordinary update. That keeps me away from the wire format altogether, though I still have to check that the sender works by that comparison.

Blanking alone is not enough, because power comes back. Whatever was showing has to be kept somewhere, so each board gets a held copy for each of the three output buffers. Going dark moves every value that is not blank into the held copy and zeroes the live one. Coming back puts the held values into the live buffers and clears the copy, ready for the next outage.

The alternative is to ignore the buffers and have the sender transmit zeros while power is off. It would be neater in one respect, since writers would never need to know, but it spreads the power rule into the transmit path, where the comparison against the last sent values would also have to change. Another option is to reuse the powered or powerFlag fields on the board. Both start false and neither is set by the constructor, so other code probably gives them a meaning of its own; a separate dark field avoids disturbing that.

Take a board with outputBits[3] true and segmentBytes[0] equal to 0x7e. Under the present lines SetPowered(false) returns and both values remain. Under the new lines outputBits[3] becomes false, segmentBytes[0] becomes 0 and segmentDirty[0] becomes true, while the held copies keep true and 0x7e. SetPowered(true) then writes true and 0x7e back and marks the digit dirty again.

The harder case is an output that changes during the outage. Suppose the digit above should now be 0x30 and the lamp should be off. A writer that goes through the board's new update methods lands in the held copy while the board is dark, so the return of power shows 0x30 and leaves the lamp out. When the board is lit, the same methods write straight to the live buffer, and a digit is flagged only if its value really differs.

Other code may still write the live arrays directly. Such a value would show through the darkness, so Flush now applies the current power state again: on a dark board it moves newly lit values into the held copy and blanks them once more. If power returns before any flush, a live value that is not blank is newer than the held one, and it wins. The one thing I cannot infer from the arrays is a direct write of false or zero during an outage, since the slot is already blank. That is the reason for having update methods, and direct writers should move to them over time.

Boards come and go, so the power state has to outlive any single call. ConnectionsByPort is static and shared by every panel instance, which makes a static flag beside it the natural home. It starts true, so a host that never calls SetPowered sees no difference. The board constructor consults it straight after InitializeOutputs, so whatever that call puts in the buffers is held back when the panel is dark and appears once power returns.

There is a small race in that. A board may read the flag in its constructor and enter the dictionary only after SetPowered has walked it, leaving it lit in an outage or, worse, dark for good after one. Flush reapplies the state in both directions, which closes the gap at the next flush. For a lit board on a powered panel this costs a lock and a check, so running it on every flush is cheap.

SetPowered and Flush both take the lock on ConnectionsByPort, the object GetLabels already locks. That makes the way GetLabels behaves matter more. It is an iterator that yields inside the lock, so a caller that pauses between labels, or walks away without disposing the enumerator, keeps the dictionary locked and would now block a power change from another thread. I copy the boards to a list under the lock and yield after releasing it. The order and the format string are untouched; a caller sees the boards as they stood at the first step of the enumeration.

The same lock raises one question elsewhere. If the code that receives packets holds it while waiting on a socket, Flush, which never waits today, would start to wait too. That is unlikely, but it has to be checked. The board's own output lock is always taken inside the dictionary lock or alone, and nothing done under it reaches for the dictionary, so the two cannot deadlock in the new code.

Motherboards are left alone. The constructor already skips InitializeOutputs for them, which suggests their outputs are not cockpit lamps, and switching them off on a guess seems worse than leaving them. Since dark never becomes true for such a board, the update methods simply write through. A board of an unrecognised type is not counted as a motherboard, so it does go dark.

The three buffers differ only in element type, in length and in whether they carry dirty flags, so I put the moving and restoring in one small generic class instead of three sets of loops. It receives the live array on each call and keeps no reference to it, because the array fields are not readonly and could be replaced. The held copies take their size from the live arrays, so an index that is out of range fails the same way whether the board is lit or dark.

Tests should pin down the round trip for a lamp, a digit and a level, including the dirty flag both ways. They should also cover two SetPowered(false) calls in a row, which must not lose the held values; an update to off during an outage, which must stay off; a direct write followed by Flush; a board built while the panel is off; and a motherboard whose buffers do not move. For the labels, a test can take one, leave the enumerator open and confirm that another thread can still call SetPowered.

@@ -2,8 +2,9 @@
  * Exposes a set of UDP-connected hardware boards to the host through several indicator and
  * hardware interfaces. Building the panel starts a background reader thread. Boards are kept in
  * the static ConnectionsByPort dictionary, which GetLabels reads under a lock to list each board.
- * Several interface methods have empty bodies, so indicator and power calls routed here change no
- * board state in this class. The nested SismoBoard holds fixed-size per-board input, output and
+ * SetPowered darkens or relights the boards, and Flush reapplies that state. Several other
+ * interface methods have empty bodies, so indicator calls routed here change no board state in
+ * this class. The nested SismoBoard holds fixed-size per-board input, output and
  * display buffers, and static tables map each board type to a descriptor and to the sub-panels it
  * carries.
  */
@@ -61,19 +62,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<string> GetLabels()
         {
-            // Because this is an iterator, the lock is taken at the first MoveNext and held across
-            // every yield until the loop ends or the enumerator is disposed. A caller that stops
-            // early without disposing keeps the dictionary locked. Monitor locks belong to one
-            // thread, so enumeration must also finish on the thread that started it.
+            // Because this is an iterator, a lock around the yields would stay held for as long as
+            // the caller takes, and SetPowered and Flush need the same lock. Only the copy is made
+            // under it, at the first MoveNext, so the labels show the boards known at that moment.
+            List<SismoBoard> boards;
             lock (ConnectionsByPort)
             {
-                foreach (SismoBoard board in ConnectionsByPort.Values)
-                {
-                    // Arguments are reordered: label, decimal address, then high and low address
-                    // bytes in hex. For a board whose Address is 1154 and whose label is X, 1154
-                    // >> 8 = 4 and 1154 & 255 = 130, giving "X 1154 (04:82)".
-                    yield return string.Format("{2} {3} ({0:X2}:{1:X2})", board.Address >> 8, board.Address & 255, board.Descriptor.Label, board.Address);
-                }
+                boards = ConnectionsByPort.Values.ToList();
+            }
+
+            foreach (SismoBoard board in boards)
+            {
+                // Arguments are reordered: label, decimal address, then high and low address
+                // bytes in hex. For a board whose Address is 1154 and whose label is X, 1154
+                // >> 8 = 4 and 1154 & 255 = 130, giving "X 1154 (04:82)".
+                yield return string.Format("{2} {3} ({0:X2}:{1:X2})", board.Address >> 8, board.Address & 255, board.Descriptor.Label, board.Address);
             }
         }
 
@@ -92,14 +95,41 @@
         {
         }
 
+        /// <summary>
+        /// Darkens every board except motherboards when state is false, and brings their outputs
+        /// back when it is true. The state also applies to boards that connect later.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPowered(bool state)
         {
-        }
-
+            lock (ConnectionsByPort)
+            {
+                panelPowered = state;
+                ApplyPowerToBoards();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the current power state. This blanks outputs that were written directly while
+        /// the panel is dark, and catches a board that was added just as the power changed.
+        /// </summary>
         public void Flush()
         {
-            // nothing to be done
+            lock (ConnectionsByPort)
+            {
+                ApplyPowerToBoards();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on ConnectionsByPort.
+        /// </summary>
+        private static void ApplyPowerToBoards()
+        {
+            foreach (SismoBoard board in ConnectionsByPort.Values)
+            {
+                board.ApplyPanelPower(panelPowered);
+            }
         }
 
         public void SetIndicatorPair(GlobalEntityId globalEntityId, bool sigFo, bool sigCo)
@@ -112,11 +142,18 @@
         private static Dictionary<int, int[]> ledGroups = new Dictionary<int, int[]>();
 
         /// <summary>
-        /// Shared by every instance and keyed by an int port. GetLabels locks this dictionary
-        /// object itself, so writers must lock the same instance to avoid changing it
-        /// mid-enumeration.
+        /// Shared by every instance and keyed by an int port. GetLabels, SetPowered and Flush lock
+        /// this dictionary object itself, so writers must lock the same instance to avoid changing
+        /// it mid-enumeration.
         /// </summary>
         public static Dictionary<int, SismoBoard> ConnectionsByPort = new Dictionary<int, SismoBoard>();
+
+        /// <summary>
+        /// Last state given to SetPowered. It is static like the boards it applies to, and starts
+        /// as true so that boards light up normally for a host that never calls SetPowered.
+        /// Volatile because a board reads it while being built, possibly without the lock above.
+        /// </summary>
+        private static volatile bool panelPowered = true;
 
         #region "structs"
 
@@ -167,6 +204,8 @@
             /// <summary>
             /// All buffers below get fixed sizes in the constructor: 64 entries for the bit arrays,
             /// 16 for the segment arrays, 32 for the byte value arrays and 15 for wheelsRawData.
+            /// While the board is dark, outputBits, segmentBytes and outputValues are kept blank and
+            /// their real contents wait in heldBits, heldSegments and heldValues.
             /// </summary>
             private bool[] inputBits;
             private bool[] lastInputBits;
@@ -193,10 +232,23 @@
             public ModuleDescriptor Descriptor;
             private bool powerFlag;
             private bool connectedFlag;
+            /// <summary>
+            /// Guards the dark flag and the held buffers. It may be taken while holding the lock on
+            /// ConnectionsByPort, never the other way round.
+            /// </summary>
+            private readonly object outputLock = new object();
+            /// <summary>
+            /// True while the panel has no power and the live output buffers are blanked.
+            /// </summary>
+            private bool dark;
+            private HeldBuffer<bool> heldBits;
+            private HeldBuffer<byte> heldSegments;
+            private HeldBuffer<byte> heldValues;
 
             /// <summary>
             /// The arrays are allocated before Descriptor is set and before InitializeOutputs runs,
-            /// so that call sees fully sized buffers.
+            /// so that call sees fully sized buffers. A board built while the panel has no power
+            /// starts dark and shows its initial outputs once power returns.
             /// </summary>
             internal SismoBoard(int address, IPEndPoint endpoint, int moduleType)
             {
@@ -212,6 +264,10 @@
                 sentValues = new byte[32];
                 analogValues = new byte[32];
                 wheelsRawData = new int[15];
+                // Sized from the live arrays, so both accept the same indices.
+                heldBits = new HeldBuffer<bool>(outputBits.Length);
+                heldSegments = new HeldBuffer<byte>(segmentBytes.Length);
+                heldValues = new HeldBuffer<byte>(outputValues.Length);
                 Address = address;
                 this.endpoint = endpoint;
                 // Matches moduleType against each descriptor's numeric Address. With no match,
@@ -228,6 +284,75 @@
                 if (!IsMotherboard)
                 {
                     InitializeOutputs();
+                    ApplyPanelPower(panelPowered);
+                }
+            }
+
+            /// <summary>
+            /// Blanks the outputs when the panel has no power and restores them when it has.
+            /// Motherboards are left alone, as their outputs are not set up by this class either.
+            /// </summary>
+            internal void ApplyPanelPower(bool on)
+            {
+                if (IsMotherboard)
+                {
+                    return;
+                }
+
+                lock (outputLock)
+                {
+                    if (!on)
+                    {
+                        // Safe to repeat while dark: only values lit since the last call are moved,
+                        // and what is already held stays held.
+                        heldBits.TakeFrom(outputBits, null);
+                        heldSegments.TakeFrom(segmentBytes, segmentDirty);
+                        heldValues.TakeFrom(outputValues, null);
+                        dark = true;
+                    }
+                    else if (dark)
+                    {
+                        heldBits.GiveBackTo(outputBits, null);
+                        heldSegments.GiveBackTo(segmentBytes, segmentDirty);
+                        heldValues.GiveBackTo(outputValues, null);
+                        dark = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets one output bit. While the board is dark the new state is only remembered, so
+            /// a lamp switched off during an outage does not come back with the power. The two
+            /// methods below treat levels and digits in the same way.
+            /// </summary>
+            internal void UpdateOutputBit(int index, bool on)
+            {
+                lock (outputLock)
+                {
+                    heldBits.Write(outputBits, null, index, on, dark);
+                }
+            }
+
+            /// <summary>
+            /// Sets one output level, or remembers it while the board is dark.
+            /// </summary>
+            internal void UpdateOutputValue(int index, byte value)
+            {
+                lock (outputLock)
+                {
+                    heldValues.Write(outputValues, null, index, value, dark);
+                }
+            }
+
+            /// <summary>
+            /// Sets the segments of one digit, or remembers them while the board is dark. The digit
+            /// is marked dirty only if what it shows really changes.
+            /// </summary>
+            internal void UpdateSegmentByte(int index, byte segments)
+            {
+                lock (outputLock)
+                {
+                    heldSegments.Write(segmentBytes, segmentDirty, index, segments, dark);
                 }
             }
 
@@ -438,6 +563,90 @@
                 FOWING,
                 CPTWING
             }
+
+            /// <summary>
+            /// Keeps the real contents of one output buffer while the board is dark. The live array
+            /// is passed to each call instead of being stored, so replacing it does no harm. The
+            /// dirty array may be null for buffers that have no such flags. Blank means the default
+            /// of T: false for a lamp, zero for a digit or a level.
+            /// </summary>
+            private class HeldBuffer<T> where T : struct
+            {
+                private readonly T[] held;
+
+                internal HeldBuffer(int size)
+                {
+                    held = new T[size];
+                }
+
+                /// <summary>
+                /// Moves every lit value out of the live array and leaves it blank.
+                /// </summary>
+                internal void TakeFrom(T[] live, bool[] dirty)
+                {
+                    for (int i = 0; i < held.Length; i++)
+                    {
+                        if (!IsBlank(live[i]))
+                        {
+                            held[i] = live[i];
+                            Show(live, dirty, i, default(T));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Puts the held values back and forgets them, ready for the next outage.
+                /// </summary>
+                internal void GiveBackTo(T[] live, bool[] dirty)
+                {
+                    for (int i = 0; i < held.Length; i++)
+                    {
+                        // A lit live value was written after the last TakeFrom, so it is newer
+                        // than the held one and stays.
+                        if (IsBlank(live[i]))
+                        {
+                            Show(live, dirty, i, held[i]);
+                        }
+                        held[i] = default(T);
+                    }
+                }
+
+                /// <summary>
+                /// Stores a new value: in the live array normally, in the held one while dark.
+                /// </summary>
+                internal void Write(T[] live, bool[] dirty, int index, T value, bool dark)
+                {
+                    if (dark)
+                    {
+                        held[index] = value;
+                        // Also drops an older value written directly to the live array.
+                        Show(live, dirty, index, default(T));
+                    }
+                    else
+                    {
+                        Show(live, dirty, index, value);
+                    }
+                }
+
+                private static void Show(T[] live, bool[] dirty, int index, T value)
+                {
+                    if (EqualityComparer<T>.Default.Equals(live[index], value))
+                    {
+                        return;
+                    }
+
+                    live[index] = value;
+                    if (dirty != null)
+                    {
+                        dirty[index] = true;
+                    }
+                }
+
+                private static bool IsBlank(T value)
+                {
+                    return EqualityComparer<T>.Default.Equals(value, default(T));
+                }
+            }
         }
 
         #endregion "structs"
